Nothing in the Game Center wrapper ever signs the player in. The login status starts as "not logged in" and never changes, so every score report, leaderboard and achievement call only logs the status or reports false. The game therefore never sends anything to Game Center. I want the wrapper to sign the local player in on its own when the component starts, with a switch in the inspector to turn that off. I also want a public `Login` call that code can use to sign in later and learn the result. Repeated calls during a sign-in must not start a second one.

Each public method in this class except `OpenGamecenterCompleteBanner` checks `loginStatus` against `enumLoginStatus.Loged` before it touches `Social` or `GameCenterPlatform`. `Awake` sets `loginStatus` to `NotLogin`. The enum also has `Loging` and `Loged` values, but no method in the class ever assigns either of them. `IsAuthenticated` returns false for the life of the component. `ShowLeaderBoard`, `ShowAchivementBoard` and `ReportScore` fall into their `else` branch and log "loginStatus = NotLogin". `ReportAchivement` calls `onComplete(false)` straight away.

The HUD code reports the high score, best distance and quest group to "SD_01", "SD_02" and "SD_03". It also opens the achievement board and the "SD_01" leaderboard. Today all of that ends in that log line. The cause is the missing sign-in step. The unused `Loging` value shows that one was planned.

Take `ReportScore(120, "SD_01")` as an example. Today it logs "loginStatus = NotLogin" and sends nothing. After the change, `Start` begins authentication when `loginOnStart` is true. If the player signs in, `loginStatus` becomes `Loged`, and the same call reaches `Social.ReportScore` and later logs "Report score 120 to leaderboard SD_01". If the call comes while the sign-in is still running, it logs "loginStatus = Loging" and is dropped, the same as before. That matches the current contract, where these calls do nothing unless signed in.

The sign-in goes through `Social.localUser.Authenticate` with an `Action<bool>`. The class already talks to Game Center through `Social` for scores, progress and the achievements UI, so authentication belongs in the same API. Unity's Game Center implementation of `Social` handles the native prompt. I need no new dependency. I only add a `System.Collections.Generic` import for the list of waiting callbacks.

The public entry point is `Login(Action<bool> onComplete)`. It handles the three states. If the player is already `Loged`, it calls `onComplete(true)` at once and never calls `Authenticate` again. If a sign-in is in progress (`Loging`), it adds the callback to `pendingLoginCallbacks` and returns, so a second tap or a second script does not start a parallel authentication. If the state is `NotLogin`, it adds the callback, sets `Loging` and starts the request. `onComplete` may be null, because `Start` does not care about the result. This is different from `ReportAchivement`, whose doc comment says its callback must not be null. For a login call a null callback is the normal case, so the doc comment on `Login` says it may be null.

I thought about keeping one callback field instead of a list. A second caller during `Loging` would then overwrite the first caller's callback, which would then never be called. The list keeps the promise that each non-null callback is called exactly once.

`OnAuthenticated` receives the platform result. It sets `loginStatus` to `Loged` on success and back to `NotLogin` on failure. It logs the outcome in the same `Debug.Log` style the file already uses, then calls the waiting callbacks. It first copies them with `ToArray` and clears the list. A callback that reacts to failure by calling `Login` again then adds itself to a fresh list and starts a new request, instead of changing the collection during the loop. Resetting to `NotLogin` rather than leaving the state at `Loging` matters for the same reason. A failed or cancelled sign-in must not block all later attempts.

Suppose two callers each call `Login` with a callback while nothing has started, and the player then declines the prompt. Under the new lines `Authenticate` runs once. Both callbacks receive false, in the order they were registered. The state returns to `NotLogin`, and `IsAuthenticated` keeps returning false. If the player accepts, both callbacks receive true and every later gated call goes through.

The automatic start is a public serialized field, `loginOnStart`, which defaults to true. The point of the change is that the existing HUD calls begin to work without edits elsewhere, so signing in by default is the right default. A project that wants to ask for sign-in at a later, friendlier moment can untick the field in the inspector and call `Login` itself. I put the call in `Start` and not `Awake`. `Awake` keeps its current job of setting `_this` and the initial `NotLogin` status. By `Start`, other objects that look up `IOSGameCenter._this` in their own `Awake` are already set up.

I also add `IsLoggingIn`, which sits next to `IsAuthenticated`. UI code can then show a waiting state instead of treating "not yet" as "no". I deliberately leave the gated methods alone. `ReportAchivement` still answers false at once when not `Loged`, including during `Loging`. The score and board methods still only log. Queuing those calls until the sign-in finishes would change their documented behaviour. It would also raise questions about stale scores, so it belongs in a separate decision. `OpenGamecenterCompleteBanner` is still not gated. The header comment at the top says only that `Awake` sets `NotLogin` and says nothing about how the status ever reaches `Loged`. I rewrite it to describe the new transitions and the `loginOnStart` switch, and keep its remarks about the gated calls unchanged.

The enum names and the existing method signatures stay as they are. The scene setup adds this type as a component, and the HUD scripts call `ReportScore`, `ShowAchivementBoard` and `ShowLeaderBoard` through `_this`. All of that still compiles unchanged. The only change those callers see is that the calls now reach Game Center once sign-in succeeds.

A test should check several things. Calling `Login` with a callback while `Loged` calls it with true and does not call `Authenticate`. Two calls during `Loging` lead to one `Authenticate` and two callbacks. A failed result sets `NotLogin` and `IsLoggingIn` back to false. A callback that calls `Login` from inside the callback starts a new attempt cleanly. With `loginOnStart` false, `Start` must leave the status at `NotLogin`.

@@ -1,9 +1,12 @@
 /*
  * Wraps Apple Game Center through Unity's Social and GameCenterPlatform APIs, reached through the
- * static _this. Each call checks loginStatus, which Awake sets to NotLogin, against Loged. When
- * not logged in, it only logs the current status, except ReportAchivement, which reports false.
+ * static _this. Awake sets loginStatus to NotLogin; Login moves it to Loging and then to Loged or
+ * back to NotLogin, and Start calls Login when loginOnStart is set. Each call checks loginStatus
+ * against Loged. When not logged in, it only logs the current status, except ReportAchivement,
+ * which reports false.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -21,7 +24,11 @@
             Loged = 2
         }
         #region monobehaviout
+        [Tooltip("Sign in to Game Center as soon as this component starts.")]
+        public bool loginOnStart = true;
+
         private enumLoginStatus loginStatus;
+        private readonly List<Action<bool>> pendingLoginCallbacks = new List<Action<bool>>();
         void Awake()
         {
             _this = this;
@@ -33,9 +40,52 @@
             return loginStatus == enumLoginStatus.Loged;
         }
 
+        public bool IsLoggingIn()
+        {
+            return loginStatus == enumLoginStatus.Loging;
+        }
+
+        void Start()
+        {
+            if (loginOnStart)
+            {
+                Login(null);
+            }
+        }
+
         #endregion
 
         #region public
+        /// <summary>
+        /// Signs the local player in to Game Center. onComplete may be null; when it is not, it is
+        /// called exactly once with whether the player ends up signed in. Calls made while a
+        /// sign-in is already running wait for that attempt instead of starting another.
+        /// </summary>
+        public void Login(Action<bool> onComplete)
+        {
+            if (loginStatus == enumLoginStatus.Loged)
+            {
+                if (onComplete != null)
+                {
+                    onComplete(true);
+                }
+                return;
+            }
+
+            if (onComplete != null)
+            {
+                pendingLoginCallbacks.Add(onComplete);
+            }
+
+            if (loginStatus == enumLoginStatus.Loging)
+            {
+                return;
+            }
+
+            loginStatus = enumLoginStatus.Loging;
+            Social.localUser.Authenticate(OnAuthenticated);
+        }
+
         public void ShowLeaderBoard(string leaderBoardId)
         {
             if (loginStatus == enumLoginStatus.Loged)
@@ -111,6 +161,21 @@
             GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
         }
         #endregion
+
+        #region private
+        private void OnAuthenticated(bool success)
+        {
+            loginStatus = success ? enumLoginStatus.Loged : enumLoginStatus.NotLogin;
+            Debug.Log("Game Center login " + (success ? "succeeded" : "failed") + ", loginStatus = " + loginStatus.ToString());
+
+            Action<bool>[] callbacks = pendingLoginCallbacks.ToArray();
+            pendingLoginCallbacks.Clear();
+            foreach (Action<bool> callback in callbacks)
+            {
+                callback(success);
+            }
+        }
+        #endregion
     }
 
 }
